If anything goes wrong inside the webcam frame loop, the preview stops for good and nobody is told. This covers an OpenCV exception while reading or encoding a frame, or an exception thrown by a FrameReady subscriber. The service still reports itself as active and raises no WebcamError. A single bad frame or a faulty subscriber should not end the capture. Read exceptions should count as ordinary read failures, and delivery problems should be logged without flooding the log.

GrabLoop is the only place frames are produced, and it runs as a bare Task.Run. Nothing inside it guards against exceptions. `cap.Read(frame)` is a native call and can throw an OpenCvSharp exception, for example when a device disappears mid-read. `Encode(frame, 70)` calls ImEncode, which can throw on an odd Mat. `handler(jpeg)` runs arbitrary subscriber code synchronously on the loop thread. If any of these throws, the exception leaves the while loop and faults `_loop`. From then on no frames arrive. IsActive stays true. WebcamError is never raised, because the counting logic that raises it sits inside the loop that just died. The fault only surfaces later, when StopAsync awaits `_loop` and logs "Webcam döngüsü hatayla bitti". By then the preview has been frozen for who knows how long.

Take two examples. A subscriber throws on the first frame. Today the loop ends at once: every later frame is lost, and the UI still thinks the camera is running. With the fix, the exception is logged once as "Frame iletilemedi", and the next frame is delivered normally. If `cap.Read` throws on every call, today the loop dies on the first throw. With the fix, each throw counts as a failed read. The first one in a streak is logged with its exception. On the 30th consecutive failure (FailuresBeforeError), the existing path raises WebcamError with "Kameradan görüntü alınamıyor". A later successful read raises WebcamRecovered, as it already does for plain read failures.

I could catch around the whole loop body, or wrap the Task.Run in StartAsync and raise WebcamError when the task faults. Either would stop the capture instead of keeping it alive, and the error/recovery state machine already in GrabLoop is exactly what a transient read exception should feed. So I fold read exceptions into the existing `!ok` branch. That branch already disposes the Mat, counts the failure and waits 100 ms before retrying. I wrap encode-and-deliver separately, because a failing subscriber is not a camera problem and must not bump the camera failure counter or raise WebcamError.

A subscriber that always throws would otherwise log a warning at frame rate. A `deliveryFailing` flag makes the log fire once per failing streak and resets after a successful delivery. Read exceptions are logged only when `failures == 0`, so the same holds for them. The `_frameLock` usage stays as it is: `_lastFrame` is still replaced before encoding, so CapturePhoto keeps working even while delivery fails. Exceptions from WebcamError or WebcamRecovered subscribers stay outside this scope.

A test should use a FrameReady subscriber that throws on its first call only. It should check that a second FrameReady call follows and that IsActive is still true. A second case is a capture whose Read throws repeatedly: WebcamError must be raised exactly once after 30 attempts.

@@ -76,10 +76,18 @@
     {
         int failures = 0;
         bool inError = false;
+        bool deliveryFailing = false;
         while (!ct.IsCancellationRequested)
         {
             var frame = new Mat();
-            if (!cap.Read(frame) || frame.Empty())
+            bool ok;
+            try { ok = cap.Read(frame) && !frame.Empty(); }
+            catch (Exception ex)
+            {
+                ok = false;
+                if (failures == 0) Logger.Warning(ex, "Kameradan frame okunurken hata: Kamera {Index}", CurrentDeviceIndex);
+            }
+            if (!ok)
             {
                 frame.Dispose();
                 if (++failures == FailuresBeforeError && !inError)
@@ -96,9 +104,19 @@
             lock (_frameLock) { _lastFrame?.Dispose(); _lastFrame = frame; }
             var handler = FrameReady;
             if (handler == null) continue;
-            byte[] jpeg;
-            lock (_frameLock) jpeg = Encode(frame, 70);
-            handler(jpeg);
+            try
+            {
+                byte[] jpeg;
+                lock (_frameLock) jpeg = Encode(frame, 70);
+                handler(jpeg);
+                deliveryFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // Tek bir bozuk frame ya da abone hatası görüntü döngüsünü sonlandırmasın.
+                if (!deliveryFailing) Logger.Warning(ex, "Frame iletilemedi");
+                deliveryFailing = true;
+            }
         }
     }
 
